Opening the PESQ average panel and fixing its column widths makes the layout table recalculate more often than needed. Giving a column a fixed width can first lay the table out at the old number treated as pixels, and connecting a measurement can lay it out separately for the label and the combo box. Each operation should cost at most one table layout, with the same final appearance.

SetColumnWidth changes two properties of one column style, first SizeType and then Width. In Windows Forms each of those setters lays out the owning table at once when the value really changes. A column that is not yet absolute therefore pays for two full layouts, and the first works from a meaningless state: the size type is already Absolute while Width still holds the number that belonged to the previous type.

Take a column styled as Percent with Width 50 and a call with width 180. Today the table is laid out once with the column at 50 pixels, then again at 180. With layout suspended around both assignments, the table only notes that a layout is due and performs it once, at 180. For a column already absolute at 180 and a call with 200, only Width changes, so there is one layout before and after. A repeated 180 changes nothing and causes none either way, since resuming performs a layout only if one was held back. The gain is thus in the first fixing of each column, which is also where the wasted pass is most visible.

Connect has the same pattern. It binds the visibility of labelExtendAcqTime and settingComboBoxExtendAcqTime to one setting, so when that setting hides them, each control probably triggers its own layout of the table as its binding is applied. That the bindings apply the current value immediately, and that both controls sit directly in tableLayoutPanel1, still has to be checked against EventBindings and the designer layout. If either is not so, suspending there is harmless but saves nothing. A panel is built and connected whenever this kind of measurement gets its analysis controls, so this cost recurs.

I considered swapping the order, Width before SizeType, but that still gives two layouts and only changes which intermediate state is wrong. Comparing the new width with the old before assigning would add nothing, because the setters already ignore equal values. Suspending the table is the direct remedy, and it nests safely if a host has suspended it as well: the layout then waits for the outermost resume. I resume in a finally block, because a negative width makes the Width setter throw and a binding could fail too, and a table left suspended would stop arranging itself. The column style is looked up before suspending, so a failing index still throws as it does now.

The assignments keep their order, and the layout is finished when SetColumnWidth returns unless someone outside holds it suspended, so a width read straight afterwards is current. A test can count Layout events on the table: one for turning a percent column into 180 pixels, none for repeating the call, and one for moving on to 200. It should also pass a negative width, expect the exception, and confirm that a later valid call still lays the table out.

@@ -34,8 +34,17 @@
             settingComboBoxExtendAcqTime.Setting = _measurement.ExtendAcquisition;
             // The label and combo box show or hide with the extend-acquisition setting; Disconnect
             // clears both bindings.
-            EventBindings.Set(labelExtendAcqTime, _measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
-            EventBindings.Set(settingComboBoxExtendAcqTime, _measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
+            // Both controls can change visibility here, so the table is laid out once for the pair.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                EventBindings.Set(labelExtendAcqTime, _measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
+                EventBindings.Set(settingComboBoxExtendAcqTime, _measurement.ExtendAcquisitionSetting, EventBindings.Type.Visible);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
             settingCheckBoxConformance.Setting = _measurement.ConformanceAdjustmentSetting;
             pesqPolqaAverageControl1.Connect(meas);
         }
@@ -91,8 +100,20 @@
             {
                 // Absolute sizing keeps the width from being recalculated by auto-size;
                 // out-of-range columns are ignored.
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+
+                // Each style property lays out the table when it changes. Suspending avoids a pass
+                // in which the old width is already taken as pixels.
+                tableLayoutPanel1.SuspendLayout();
+                try
+                {
+                    style.SizeType = SizeType.Absolute;
+                    style.Width = width;
+                }
+                finally
+                {
+                    tableLayoutPanel1.ResumeLayout();
+                }
             }
         }
 
